Resetting a vehicle for reuse brings back its intact mesh and clears the fire, but its health stays wherever the last hits left it. A reused car often has zero health and blows up on its first hit. A reset should restore the car's starting health.

ResetVehicle clears Blasted, re-enables NewCarMesh, hides OldCarMesh and turns FireParticle off. Its own summary says it leaves health alone. CheckVehicleHealth only subtracts while health is above zero and blasts once health is at or below zero and Blasted is false. A vehicle that was wrecked and then reset therefore comes back with health at 0 or below and Blasted false, so the very next hit blasts it. Take a car that starts at health 20 and takes hits of 10: today it goes 20, 10, 0 and blasts on the third hit. After ResetVehicle it blasts on the first hit. With the change, the reset puts health back to 20 and the car again needs three hits.

The vehicle has to remember its starting value. The obvious place to capture it is Awake, where the rest of the initial state is set up. But at least one setup path adds the component at runtime with AddComponent and assigns health = 20 a few lines later. Awake has already run inside AddComponent by then, so it would record 0. Start runs later, before the first frame update, so it sees both inspector values and values assigned right after AddComponent. Start also runs only once per component, which suits pooled objects that are disabled and enabled repeatedly. I keep OnEnable as it is: it only retags and clears Blasted, and the reset belongs in the method that already means "make this vehicle usable again".

There is one edge case. ResetVehicle could be called before Start has run, for example on an object pooled straight after creation. A plain float field would then overwrite health with 0. So I keep a flag that records whether the starting value has been captured, and ResetVehicle only restores health when it has. Otherwise health stays as it is. The tag is still left alone, and the summary comment has to say so accurately once health is restored. A test should pin down three cases: a vehicle damaged to zero and reset takes the original number of hits to blast again; a vehicle configured after AddComponent restores to the assigned value rather than 0; and a reset before Start leaves health unchanged.

@@ -23,6 +23,17 @@
         public float health;
 
         private bool Blasted;
+
+        // Health the vehicle starts with. Taken in Start rather than Awake so values assigned
+        // right after AddComponent are picked up too.
+        private float _startHealth;
+        private bool _hasStartHealth;
+
+        private void Start()
+        {
+            _startHealth = health;
+            _hasStartHealth = true;
+        }
 
         private void Awake()
         {
@@ -100,12 +111,16 @@
         }
 
         /// <summary>
-        /// Restores the meshes and fire and clears Blasted, but leaves health and the tag as they
-        /// are.
+        /// Restores the meshes and fire, clears Blasted and puts health back to the value it had
+        /// when the vehicle started (once Start has run), but leaves the tag as it is.
         /// </summary>
         public void ResetVehicle()
         {
             Blasted = false;
+            if (_hasStartHealth)
+            {
+                health = _startHealth;
+            }
             if (NewCarMesh)
             {
                 NewCarMesh.enabled = true;
